Portable products built on OnTheGoProductBase are stuck with its placeholder managers. A product that really has sound control, listening modes or power links has no proper way to say so: whatever it declares itself is ignored by code that reads the product through the base type. We want a concrete portable product to be able to supply its own manager for any feature, one at a time, and have every reader of that product get it. Products that supply nothing must behave exactly as they do today, including which managers are kept and which are built anew.

OnTheGoProductBase gives each feature of a portable product a public property, and each property answers with an Unavailable manager. That suits a product which lacks the feature, and it is why callers never get null. The trouble is that none of these properties is virtual. The summary speaks of features the products lack, but the class treats every portable product as lacking all of them, with no opening for one that has, say, a working sound manager.

A derived class can declare its own Sound today with the new modifier, but that only hides the inherited property. Which one a caller reaches then depends on the static type it holds. Code holding the concrete type gets the real manager, while code holding OnTheGoProductBase still gets UnavailableSoundManager. That is a poor way to fail, because nothing throws and the product merely looks as if it has no sound control.

The interface route has the same flaw. An abstract product class derives from this one and lists IPortableProduct, so the interface members it does not declare itself are met by the properties inherited from here. A concrete product further down that hides Sound does not alter that mapping unless it lists the interface again. Since shared code probably works with products through interfaces, this is the case that matters most.

I take one example through both states. Suppose a concrete product declares a Sound property that returns its own working manager. Under the present lines it can only hide the base member, so reading Sound through an OnTheGoProductBase reference yields an UnavailableSoundManager. With the property virtual and the product overriding it, the same read through the same reference yields the product's own manager, and so does a read through an interface whose Sound member is mapped to the base property.

The second example is a product that overrides nothing. Today Projector builds a new UnavailableProjectorManager on each read, so two reads give two objects, while two reads of Sound give the same object. Both results stay as they are, because I only add the virtual modifier and leave every initializer and expression body alone. It is tempting to even out the two styles while I am there, but that would change object identity for existing readers and has nothing to do with this need.

I considered passing real managers in through the constructor. With this many features that means either a very long parameter list or some bag of optional managers, and each derived constructor would have to forward it. Protected setters are another option, but they would let a manager be swapped halfway through an object's life, and the expression-bodied members have no storage to set. Virtual properties fit the shape the class already has: the base states the default, and a product replaces exactly the members it can serve.

I also want this for all the manager properties and not just a chosen few. Opening only Sound and ListeningMode, for instance, would leave the next product author to find out by trial which features can be supplied and which are silently fixed. The members are uniform in role, so one rule for all of them is easier to remember. The cost is a wider surface for derived classes, which I accept because each property is independent of the others.

One subtlety deserves a comment in the code. A get-only property with an initializer creates its placeholder when the instance is created, whether or not a derived class overrides it. A product that overrides Network therefore still builds an UnavailableNetworkManager that no one reads through the property. That is a small waste and probably harmless, since these are placeholders, but someone who expects the override to prevent the construction should be told. The expression-bodied members, such as Alarm, have no such leftover.

Sources differs a little, because its placeholder is built from the stored ProductInfo. An override does not get at that private field, so a product with real sources has to use the ProductInfo it handed to the base constructor, or whatever else it keeps. I leave the field private, as widening access to it is a separate decision and no override strictly needs it. The default Sources keeps building a new UnavailableSourceManager from the stored ProductInfo on each read.

Compatibility looks good. Names, types and accessibility are unchanged, so the class that derives from this one and lists IPortableProduct still compiles and still gets the same managers. If some derived class already hides one of these members, it goes on hiding it and does not become an override by itself. At most the compiler words its hiding warning differently where the new modifier is absent. Whether any product does this still has to be checked, since such a class would have to switch to override to benefit.

The comments need some care too. The header calls the managers a fixed set and describes what the members return without any condition, and neither holds once a product can replace them. I reword it so that those statements apply to members that are not overridden. The class summary promises that callers never get null, and from now on that promise rests partly on derived classes, so it should say that an override must keep it. The language cannot enforce this here, and I do not want a runtime check around every property.

For tests I would use a small concrete subclass that overrides one initialized property and one expression-bodied property, for example Sound and Alarm, and read both through an OnTheGoProductBase reference, expecting the subclass's managers. A read through an interface mapped to the base members is worth pinning as well. A second subclass with no overrides should show the same object from two reads of Sound, different objects from two reads of Projector, and the Unavailable types throughout. A check that every manager property is virtual would also catch a later addition that forgets the modifier.

@@ -1,7 +1,8 @@
 /*
- * Gives portable products a fixed set of placeholder feature managers plus an IpAddress read from
- * the ProductInfo passed to the constructor. The stored ProductInfo is the only state: IpAddress
- * and Sources go back to it on every read, while each other member either returns the one manager
+ * Gives portable products placeholder feature managers, each of which a derived product can
+ * override, plus an IpAddress read from the ProductInfo passed to the constructor. Without an
+ * override, Sources goes back to that ProductInfo on every read, as IpAddress always does, while
+ * each other member either returns the one manager
  * built with the instance or builds a new one per read. No call order is needed beyond
  * construction, since every member is ready as soon as the constructor returns.
  */
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Shared base for portable products: each feature they lack is served by an Unavailable manager,
-/// so callers never get null.
+/// so callers never get null. A product that has a feature overrides the matching member, and the
+/// override must not return null either.
 /// </summary>
 public abstract class OnTheGoProductBase
 {
@@ -39,58 +41,59 @@
     /// Expression-bodied members build a new Unavailable manager on every read, while those with {
     /// get; } keep one instance per product; compare such managers by type, not by reference.
     /// </summary>
-    public IProductProjectorManager Projector => new UnavailableProjectorManager();
+    public virtual IProductProjectorManager Projector => new UnavailableProjectorManager();
     /// <summary>
     /// This and the other initialized get-only properties run once per instance, before the
     /// constructor body, so they never depend on _productInfo and keep the same manager for the
-    /// object's whole life.
+    /// object's whole life. Overriding one replaces what callers read, but its placeholder is still
+    /// built with the instance.
     /// </summary>
-    public IProductAppRemoteControlManager AppRemoteControl { get; } = new UnavailableAppRemoteControlManager();
-    public IProductSoundManager Sound { get; } = new UnavailableSoundManager();
-    public IProductSoundFilterManager SoundFilter { get; } = new UnavailableSoundFilterManager();
-    public IProductLoggingManager Logging { get; } = new UnavailableLoggingManager();
-    public IProductDirectivityManager Directivity { get; } = new UnavailableDirectivityManager();
-    public IProductListeningModeManager ListeningMode { get; } = new UnavailableListeningModeManager();
-    public IProductProximitySensorManager Proximity { get; } = new UnavailableProximitySensorManager();
-    public IProductRoomCompensationManager RoomCompensation { get; } = new UnavailableRoomCompensationManager();
-    public IProductPUCManager PUC { get; } = new UnavailablePUCManager();
-    public IPortableAudioANCManager PlayAncTransparency { get; } = new UnavailableANCManager();
-    public IProductTermsManager Terms { get; } = new UnavailableTermsManager();
-    public IProductNetworkManager Network { get; } = new UnavailableNetworkManager();
+    public virtual IProductAppRemoteControlManager AppRemoteControl { get; } = new UnavailableAppRemoteControlManager();
+    public virtual IProductSoundManager Sound { get; } = new UnavailableSoundManager();
+    public virtual IProductSoundFilterManager SoundFilter { get; } = new UnavailableSoundFilterManager();
+    public virtual IProductLoggingManager Logging { get; } = new UnavailableLoggingManager();
+    public virtual IProductDirectivityManager Directivity { get; } = new UnavailableDirectivityManager();
+    public virtual IProductListeningModeManager ListeningMode { get; } = new UnavailableListeningModeManager();
+    public virtual IProductProximitySensorManager Proximity { get; } = new UnavailableProximitySensorManager();
+    public virtual IProductRoomCompensationManager RoomCompensation { get; } = new UnavailableRoomCompensationManager();
+    public virtual IProductPUCManager PUC { get; } = new UnavailablePUCManager();
+    public virtual IPortableAudioANCManager PlayAncTransparency { get; } = new UnavailableANCManager();
+    public virtual IProductTermsManager Terms { get; } = new UnavailableTermsManager();
+    public virtual IProductNetworkManager Network { get; } = new UnavailableNetworkManager();
     /// <summary>
     /// AncPresets sits among cached members but is expression-bodied, so two reads return two
     /// different instances.
     /// </summary>
-    public IProductAncPresetManager AncPresets => new UnavailableAncPresetManager();
-    public IProductPresetManager PresetManager { get; } = new UnavailablePresetManager();
-    public IProductOutputManager Output { get; } = new UnavailableOutputManager();
-    public IProductTvStandManager TvStand { get; } = new UnavailableTvStandManager();
-    public IProductTvIntegrationManager TvIntegration { get; } = new UnavailableTvIntegrationManager();
-    public IProductContentTriggerManager ContentTrigger { get; } = new UnavailableContentTriggerManager();
-    public IProductListeningPositionManager ListeningPosition { get; } = new UnavailableListeningPositionManager();
-    public IProductUwbManager Uwb { get; } = new UnavailableUwbManager();
-    public IProductRegionalSettingManager RegionManager { get; } = new UnavailableRegionalSettingsManager();
+    public virtual IProductAncPresetManager AncPresets => new UnavailableAncPresetManager();
+    public virtual IProductPresetManager PresetManager { get; } = new UnavailablePresetManager();
+    public virtual IProductOutputManager Output { get; } = new UnavailableOutputManager();
+    public virtual IProductTvStandManager TvStand { get; } = new UnavailableTvStandManager();
+    public virtual IProductTvIntegrationManager TvIntegration { get; } = new UnavailableTvIntegrationManager();
+    public virtual IProductContentTriggerManager ContentTrigger { get; } = new UnavailableContentTriggerManager();
+    public virtual IProductListeningPositionManager ListeningPosition { get; } = new UnavailableListeningPositionManager();
+    public virtual IProductUwbManager Uwb { get; } = new UnavailableUwbManager();
+    public virtual IProductRegionalSettingManager RegionManager { get; } = new UnavailableRegionalSettingsManager();
     /// <summary>
     /// A new manager built from the stored ProductInfo is returned on each read.
     /// </summary>
-    public IProductSourceManager Sources => new UnavailableSourceManager(_productInfo);
-    public IProductAmbientMusicManager AmbientMusic { get; } = new UnavailableAmbiantMusicManager();
-    public IProductLightManager LightManager { get; } = new UnavailableLightManager();
+    public virtual IProductSourceManager Sources => new UnavailableSourceManager(_productInfo);
+    public virtual IProductAmbientMusicManager AmbientMusic { get; } = new UnavailableAmbiantMusicManager();
+    public virtual IProductLightManager LightManager { get; } = new UnavailableLightManager();
     /// <summary>
     /// Every member from here through InputSignal is expression-bodied; a caller that needs one
     /// stable instance must keep the reference it got.
     /// </summary>
-    public IProductRemoteControlManager RemoteSetup => new UnavailableRemoteControlManager();
-    public IProductSpeakerLink SpeakerLink => new UnavailableSpeakerLinkManager();
-    public IProductWisaManager Wisa => new UnavailableWisaManager();
-    public IProductPowerlinkManager Powerlink => new UnavailablePowerlinkManager();
-    public IProductCurtainControlManager CurtainControl => new UnavailableCurtainControlManager();
-    public IProductMultiroomManager Multiroom => new UnavailableMultiroomManager();
-    public IProductSpeakerGroupManager SpeakerGroup => new UnavailableSpeakerGroupManager();
-    public IProductAlarmManager Alarm => new UnavailableAlarmManager();
-    public IProductIntegratedSetupManager IntegratedSetup => new UnavailableProductIntegratedSetupManager();
-    public IProductSnapshotManager ProductSnapshotManager => new UnavailableSnapshotManager();
-    public IProductInputSignalManager InputSignal => new UnavailableProductInputSignalManager();
+    public virtual IProductRemoteControlManager RemoteSetup => new UnavailableRemoteControlManager();
+    public virtual IProductSpeakerLink SpeakerLink => new UnavailableSpeakerLinkManager();
+    public virtual IProductWisaManager Wisa => new UnavailableWisaManager();
+    public virtual IProductPowerlinkManager Powerlink => new UnavailablePowerlinkManager();
+    public virtual IProductCurtainControlManager CurtainControl => new UnavailableCurtainControlManager();
+    public virtual IProductMultiroomManager Multiroom => new UnavailableMultiroomManager();
+    public virtual IProductSpeakerGroupManager SpeakerGroup => new UnavailableSpeakerGroupManager();
+    public virtual IProductAlarmManager Alarm => new UnavailableAlarmManager();
+    public virtual IProductIntegratedSetupManager IntegratedSetup => new UnavailableProductIntegratedSetupManager();
+    public virtual IProductSnapshotManager ProductSnapshotManager => new UnavailableSnapshotManager();
+    public virtual IProductInputSignalManager InputSignal => new UnavailableProductInputSignalManager();
 
     /// <summary>
     /// Only the ProductInfo is stored here, because all managers are already in place from the
